An evaluated mass spectrum reports the start and end times of the scans it averages, and how many there are, but not which scans they are. The same holds for the background regions left and right of it. Anyone who asks for a spectrum by scan number gets only times back, and checking a result against the raw data means looking every time up again. The evaluated mass spectrum should also state the first and last scan number of its own range and of each subtracted background region, and keep them when its points are replaced. Existing results stay as they are.

When a spectrum is evaluated, the code holds the exact scan range in firstScan and lastScan. It turns both into times through TimeOf, stores their difference plus one as SpectraCount, and then lets the numbers go. The background sides follow the same pattern: leftFirst and leftLast become two times and a count, and so do rightFirst and rightLast. What a caller receives is therefore a description in minutes of something that was decided in scans.

That matters because scans are how people find their way in MS raw data. One of the report objects calls GetTimeSpectrum with a scan number start and end, so a user can ask in scans and still get only times in the answer. To say which scans were averaged, a caller has to take StartTime and EndTime back to the raw item and look them up, although the evaluator knew the answer a moment earlier.

Take an averaged range of 98 to 102 with a left background of 87 to 89. Under the present lines the result carries the times of scans 98 and 102 with a SpectraCount of 5, and the times of scans 87 and 89 with a LeftBackgroundSpectraCount of 3. The numbers 98, 102, 87 and 89 appear nowhere on it. Under the new lines FirstScanNumber is 98, LastScanNumber is 102, LeftBackgroundFirstScanNumber is 87 and LeftBackgroundLastScanNumber is 89, while the times and counts are what they were.

The second case is a request that runs past the end of the data. If a caller asks for scans 48 to 55 and the raw item has only 50, the range that is averaged should be 48 to 50. The present result shows a count of 3 and leaves the reader to work out why it is not 8. With the new properties it says 48 and 50 outright. For that reason I record the values at the point where the times and the count are taken, and not the numbers the caller passed in.

I could leave this to the callers and have each one convert times back to scan numbers. That repeats the lookup in several places, needs the raw item at hand wherever a spectrum is displayed, and goes wrong as soon as somebody works from a rounded time. Recording two integers next to the two times costs nothing and cannot disagree with the average, because it is the same pair of variables.

The other tempting place is the IEvaluatedSpectrum interface, so that every consumer sees the numbers without a cast. That interface is not declared with this class, and it probably has other implementations for spectra that have no scans at all. Adding members there would oblige all of them to follow. I put the properties on EvaluatedMassSpectrum only. A consumer that wants them casts to that class, which is in keeping with how the mass accuracy scoring already casts the returned peak spectrum to IMassSpectrum.

I make all six properties nullable integers. Scan numbers are one based, so a zero would be recognisable as wrong to somebody who knows that, but it would still print as a number in a report. Null says plainly that there is no scan to name. It also matches the neighbouring background times, such as RightBackgroundEndTime, which are nullable for the same reason: a side that was not subtracted has none. If only the right side is subtracted, the left pair stays null, since each pair is set in the same block as the times of its side.

The part that is easy to miss is WithPoints. It builds a new object and copies the evaluation over field by field, so any property it does not know about is silently lost. The mass spectrum utilities return their results through WithPoints as well, and a spectrum that loses its scan numbers merely because its points were processed would be worse than one that never had them. All six values therefore have to be copied there, along with the times and the flags.

The copying needs some care with types. The existing lines read from a variable called evaluated, which is an IEvaluatedSpectrum and does not have the new members. I test whether the source is an EvaluatedMassSpectrum and copy the numbers only then. Some other kind of evaluated mass spectrum still hands on everything it does today, and its scan numbers remain null. A spectrum that was never evaluated also ends up with null, because nothing in WithPoints tells which scan of the raw data it came from, and I would sooner report nothing than guess.

One subtlety belongs in the property comments. The numbers bound the range that was handed to the averaging. The scan filter can pick out only some of the scans inside it, so the first or last scan of the range need not itself have contributed. SpectraCount has the same character already, being plain arithmetic on the two ends. I keep the new values consistent with it, so that last minus first plus one always equals the count, on the range and on both background sides.

The setters are internal, like those of the other evaluation properties, so code outside the assembly can read the numbers but not alter them. No times, counts, points or flags are computed differently, and existing callers compile and behave as before. The overview comment at the top says what WithPoints carries, and I extend it to mention scan numbers so that it stays complete.

A test should use a small raw item with known retention times and pin the range numbers for an ordinary request and for one that overruns the last scan. It should then turn on a correction with both sides, check the four background numbers against the counts, and repeat with one side empty to see null there. Finally it should pass an evaluated spectrum through WithPoints with different points and expect all six numbers unchanged, and pass a plain spectrum and expect null.

@@ -6,8 +6,8 @@
  * When asked, it then averages background regions left and right of the range and subtracts them
  * point by point. Settings are read from the chromatogram's processing method on every use.
  * Without a chromatogram or method, every option falls back to its default.
- * EvaluatedMassSpectrum.WithPoints carries the times, counts and background data from one spectrum
- * to a copy with other points.
+ * EvaluatedMassSpectrum.WithPoints carries the times, scan numbers, counts and background data from
+ * one spectrum to a copy with other points.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,10 @@
             spectrum.StartTime = TimeOf(firstScan);
             spectrum.EndTime = TimeOf(lastScan);
             spectrum.SpectraCount = lastScan - firstScan + 1;
+            // The scan numbers are those really averaged: a request for 48..55 of 50 scans reports
+            // 48 and 50.
+            spectrum.FirstScanNumber = firstScan;
+            spectrum.LastScanNumber = lastScan;
 
             var settings = MsSettings;
             var correction = settings == null ? null : settings.BaselineCorrection;
@@ -244,6 +248,9 @@
                 corrected.LeftBackgroundStartTime = TimeOf(leftFirst);
                 corrected.LeftBackgroundEndTime = TimeOf(leftLast);
                 corrected.LeftBackgroundSpectraCount = leftLast - leftFirst + 1;
+                // A side that was not subtracted keeps null scan numbers, as it keeps null times.
+                corrected.LeftBackgroundFirstScanNumber = leftFirst;
+                corrected.LeftBackgroundLastScanNumber = leftLast;
             }
             if (right != null)
             {
@@ -251,6 +258,8 @@
                 corrected.RightBackgroundStartTime = TimeOf(rightFirst);
                 corrected.RightBackgroundEndTime = TimeOf(rightLast);
                 corrected.RightBackgroundSpectraCount = rightLast - rightFirst + 1;
+                corrected.RightBackgroundFirstScanNumber = rightFirst;
+                corrected.RightBackgroundLastScanNumber = rightLast;
             }
             return corrected;
         }
@@ -356,6 +365,18 @@
             result.UncorrectedSpectrum = evaluated.UncorrectedSpectrum;
             result.LeftBackgroundSubtracted = evaluated.LeftBackgroundSubtracted;
             result.RightBackgroundSubtracted = evaluated.RightBackgroundSubtracted;
+            // IEvaluatedSpectrum has no scan numbers, so only a source of this class can hand them
+            // on; for any other they stay null.
+            var evaluatedMass = source as EvaluatedMassSpectrum;
+            if (evaluatedMass != null)
+            {
+                result.FirstScanNumber = evaluatedMass.FirstScanNumber;
+                result.LastScanNumber = evaluatedMass.LastScanNumber;
+                result.LeftBackgroundFirstScanNumber = evaluatedMass.LeftBackgroundFirstScanNumber;
+                result.LeftBackgroundLastScanNumber = evaluatedMass.LeftBackgroundLastScanNumber;
+                result.RightBackgroundFirstScanNumber = evaluatedMass.RightBackgroundFirstScanNumber;
+                result.RightBackgroundLastScanNumber = evaluatedMass.RightBackgroundLastScanNumber;
+            }
             return result;
         }
 
@@ -388,6 +409,39 @@
 
         public int RightBackgroundSpectraCount { get; internal set; }
 
+        /// <summary>
+        /// The first scan (one based) of the averaged range. The scan filter may take only some of
+        /// the scans of the range, so this scan need not have contributed itself. Null for a
+        /// spectrum that was not evaluated from a range of scans.
+        /// </summary>
+        public int? FirstScanNumber { get; internal set; }
+
+        /// <summary>
+        /// The last scan (one based) of the averaged range, with the same reservations as
+        /// <see cref="FirstScanNumber"/>.
+        /// </summary>
+        public int? LastScanNumber { get; internal set; }
+
+        /// <summary>
+        /// The first scan (one based) of the left background region; null when none was subtracted.
+        /// </summary>
+        public int? LeftBackgroundFirstScanNumber { get; internal set; }
+
+        /// <summary>
+        /// The last scan (one based) of the left background region; null when none was subtracted.
+        /// </summary>
+        public int? LeftBackgroundLastScanNumber { get; internal set; }
+
+        /// <summary>
+        /// The first scan (one based) of the right background region; null when none was subtracted.
+        /// </summary>
+        public int? RightBackgroundFirstScanNumber { get; internal set; }
+
+        /// <summary>
+        /// The last scan (one based) of the right background region; null when none was subtracted.
+        /// </summary>
+        public int? RightBackgroundLastScanNumber { get; internal set; }
+
         public ISpectrum BackgroundSpectrum { get; internal set; }
 
         public IEvaluatedSpectrum UncorrectedSpectrum { get; internal set; }
